When the handheld asks who is on a task, it gets the claimer and the people who have actually worked on it, but nothing about people who were assigned and have not started. A supervisor cannot tell from that answer who is still outstanding. The same answer should also name the assigned people with no actual work yet, each person once, leaving the existing names as they are.

GetReceiveBys fills a TaskReceiveBys with two things: the claimer's name, looked up through GetById, and ReceiveBys, the employee names found in ActualOperatorList. The existing comment says outright that the names do not come from the assigned OperatorList. So if employees 1 and 2, named A and B, are assigned and only employee 1 has worked, the result holds "A" in ReceiveBys and B appears nowhere. Nothing in the holder can tell a caller that somebody is still expected to act.

I want a separate list, PendingBys, on the same holder. Putting assigned people into ReceiveBys would be shorter, but its summary defines it as the people who actually did the work, and anyone displaying it would start crediting people who did nothing. A second controller method would keep the holder untouched, yet the claimer, the workers and the outstanding people answer one question about one task, so a single result suits the handheld better. PendingBys starts as an empty list on the holder itself, so code that builds a TaskReceiveBys without knowing about it does not end up with a null list there.

Deciding who is outstanding needs some care. Elsewhere in the program operators are added to OperatorList with IsActual set to true when no matching one is found, so OperatorList is not purely the people still waiting, and I cannot copy it as it stands. I compare by EmployeeId against the ids in ActualOperatorList rather than by name, because two employees can share a name and one of them finishing must not hide the other. Comparing ids also covers an employee who has both a plain assignment row and an actual row: that person has started and is left out.

The remaining rows are grouped by EmployeeId so that an employee assigned twice is named once. That differs from ReceiveBys, which keeps repeats, and I leave that behaviour alone. Rows without an employee, or with a null name, are dropped just as they are for ReceiveBys. With assigned rows for employees 1, 2 and 2 again, and actual work by employee 1, ReceiveBys is still "A" and PendingBys is "B". If nobody has worked, PendingBys is "A", "B"; once both have, it is empty. A claimer who is also assigned but has not worked shows up in both ReceiveByName and PendingBys, which is accurate.

A test should pin the mixed case above, the same-name case with different ids, and an employee holding both kinds of row, while checking that ReceiveBys keeps its present content and order. The holder gains one member, so if it is serialised for the handheld, the response probably gains one field; whether a client rejects unknown fields still has to be checked. The summaries on the holder and the method also need to mention the new names, since they currently describe only the claimer and the actual workers.

@@ -332,7 +332,7 @@
     }
 
     /// <summary>
-    /// 任务的领取人与实际作业人
+    /// 任务的领取人、实际作业人与尚未作业的指定人员
     /// </summary>
     public class TaskReceiveBys
     {
@@ -340,6 +340,13 @@
         public string ReceiveByName { get; set; }
         /// <summary>实际作业人姓名</summary>
         public List<string> ReceiveBys { get; set; }
+
+        /// <summary>
+        /// Starts empty here, so a holder built without setting it still has a usable list. It
+        /// never shares an employee with ReceiveBys when GetReceiveBys fills both.
+        /// </summary>
+        /// <remarks>已指定但尚未作业的人员姓名</remarks>
+        public List<string> PendingBys { get; set; } = new List<string>();
     }
 
     /// <summary>
@@ -348,7 +355,7 @@
     public class TaskFlowBaseController : DomainController
     {
         /// <summary>
-        /// 任务的领取人（GetById 对应的员工）与实际作业人员的姓名
+        /// 任务的领取人（GetById 对应的员工）、实际作业人员以及已指定但尚未作业人员的姓名
         /// </summary>
         public virtual TaskReceiveBys GetReceiveBys(TaskManagement task)
         {
@@ -357,10 +364,21 @@
             // ReceiveByName stays null when GetById is empty or when the lookup returns null.
             if (task.GetById.HasValue)
                 result.ReceiveByName = RF.GetById<CYVIVO.Resources.Employees.Employee>(task.GetById.Value)?.Name;
-            // Names come from ActualOperatorList, not from the assigned OperatorList. Operators
+            // ReceiveBys comes from ActualOperatorList, not from the assigned OperatorList. Operators
             // without an employee, or whose name is null, are dropped; the list order is kept and
             // repeated names stay. An empty operator list gives an empty result.
             result.ReceiveBys = task.ActualOperatorList.Select(p => p.Employee?.Name).Where(p => p != null).ToList();
+            // PendingBys is the rest of OperatorList. Employees are matched by id, not by name, so
+            // someone who shares a name with an actual operator is still listed, and someone with
+            // both an assigned and an actual row is not.
+            var actualIds = task.ActualOperatorList.Select(p => p.EmployeeId).ToList();
+            // Grouping names an employee once even when assigned twice; first-seen order is kept.
+            result.PendingBys = task.OperatorList
+                .Where(p => !actualIds.Contains(p.EmployeeId))
+                .GroupBy(p => p.EmployeeId)
+                .Select(g => g.First().Employee?.Name)
+                .Where(p => p != null)
+                .ToList();
             return result;
         }
     }
